The friends panel creates every entry of its list inside a single Update, so a player with many friends can get a visible hitch when the list is filled or the panel is enabled again. We want an optional per-panel setting that limits how many entries are created in one frame, with the rest following over the next frames. Entries should still appear highest prestige first, scrolling should suit the whole list from the start, and showing another list midway must leave nothing of the earlier one. Panels that do not use the setting should fill in one go as today.

The panel already puts its work off by a frame: a flag is set, and the next Update sees it, lowers it and calls RebuildFriends. The work itself is not divided, though. The loop at the end of the rebuild takes every friend, spawns an entry from LeanPool, parents it, fills it and marks its layout, all before that Update returns. The cost of that frame therefore grows with the length of the friend list, and OnEnable raises the same flag, so it is paid again every time the panel is enabled.

Pooling softens this but does not remove it. A reused object still has to be parented and filled by SetFriend, and the first fill of a long list probably has to instantiate most of its entries anyway. What is missing is a way to say how much of this one frame may do. How much is tolerable depends on the device and on the entry prefab, so I want a public field next to FriendPrefab, where it can be set in the inspector. I call it EntriesPerFrame.

The default has to be zero, meaning no limit. The online login test takes a FriendPanel from the panel's children, and ProfileTab simply hands over its list through ShowFriends, so neither should have to learn about waiting for later frames. With zero, the first batch is the whole queue and everything still appears in the Update that handles the flag. A negative value makes no sense as a limit, so I treat it like zero instead of letting it stall the list.

A coroutine would be the other obvious way to spread the work. I prefer the existing Update, because it is already where rebuilding happens, and a coroutine would need its own handle to stop when a new list arrives. Update only needs a second branch: if no rebuild is requested and something is still waiting, create the next batch. Because it is an else branch, a frame that starts a rebuild never creates two batches.

For the waiting friends I choose a queue filled right after the sort, not an index into the stored list. That list belongs to the caller, who may well add to it or reorder it between two frames, and an index would then skip or repeat somebody. The queue fixes the order when the rebuild starts. Each new entry is parented to the content after the earlier ones, so the batches continue in prestige order.

Interruption is the case that matters most. If a second list is shown while the first is half built, the leftovers must not be spawned into it. ShowFriends clears the list at once, so emptying the queue inside Clear covers that moment. A panel disabled halfway gets no Updates and keeps its queue until OnEnable asks for a fresh rebuild; I have to check that this rebuild goes through Clear before it enqueues anything, or entries would be doubled.

Scrolling needs care too. Both places that set it compute the grid width from childCount, which would be too small while entries are waiting. Take twelve friends, a cell width of 100, spacing 10, a viewport 800 wide and a limit of four. Today all twelve are spawned first, the width is 1310 and scrolling is on. Counting only children after a first batch would give 430, so scrolling would be off and then switch on in the second batch, at 870. Adding the waiting count gives 4 plus 8, again 1310, so it is on from the first batch.

Since that formula now has another term, I want it in one method used by OnEnable and by every batch, not kept in two copies. When the queue is empty the sum is just childCount, and the comparison stays at least as wide as the viewport, so an unlimited panel gets the result it gets today. An empty list also still reaches the measurement, because a batch of zero entries ends with it.

One difference remains even without a limit. If filling an entry throws, today's loop is abandoned and the remaining friends never appear. With the queue, the friend that failed has already been taken out, so the next Update carries on with those behind it. That ends after at most one attempt per friend, and I find it acceptable.

A test should show twelve friends with a limit of four and expect 4, 8 and 12 entries after three Updates, in descending prestige, with scrolling already on after the first. A second should show another list after the first batch and find only its friends at the end. A third should leave the setting at zero and expect all twelve after one Update.

@@ -1,8 +1,9 @@
 /*
  * Fills a horizontal scroll list with pooled friend entries, ordered by prestige. ShowFriends
- * clears the list at once, stores the friends and sets a flag, and the next Update rebuilds the
- * entries from the stored list. After each rebuild and on each enable, horizontal scrolling is
- * turned on only when the grid is at least as wide as the viewport.
+ * clears the list at once, stores the friends and sets a flag, and the next Update starts a rebuild
+ * from the stored list. EntriesPerFrame can spread that rebuild over several frames. After each
+ * batch and on each enable, horizontal scrolling is turned on only when the grid, counted with the
+ * entries still waiting, is at least as wide as the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     {
         public GameObject FriendPrefab;
 
+        [Tooltip("How many entries may be created in one frame. Zero or less creates all at once.")]
+        public int EntriesPerFrame = 0;
+
         private ScrollRect _scroll;
         private GridLayoutGroup _grid;
 
         private List<FbUser> _friends;
         private bool _needUpdate;
+
+        // Sorted friends of the current rebuild that have no entry yet. It is a copy, so the caller
+        // may change its own list between two batches.
+        private readonly Queue<FbUser> _pending = new Queue<FbUser>();
 
         #region Unity
 
@@ -33,12 +41,7 @@
 
         private void OnEnable()
         {
-            // Grid width is cells plus gaps between them. For example, 3 children with cell width
-            // 100 and spacing 10 give 320, so horizontal scrolling is on only if the viewport is
-            // at most 320 wide.
-            var needSize = _grid.cellSize.x*_grid.transform.childCount
-                           + _grid.spacing.x*(_grid.transform.childCount - 1);
-            _scroll.horizontal = needSize >= _scroll.viewport.rect.width;
+            UpdateScrolling();
             // Rebuilding again on enable redraws the stored friends once the object is active.
             _needUpdate = true;
         }
@@ -49,6 +52,10 @@
             {
                 _needUpdate = false;
                 RebuildFriends(_friends);
+            }
+            else if (_pending.Count > 0)
+            {
+                SpawnPending();
             }
         }
 
@@ -70,6 +77,9 @@
             {
                 Init();
             }
+
+            // Friends still waiting belong to the list being cleared.
+            _pending.Clear();
 
             // Going from the last index down keeps the remaining indices valid if despawning takes
             // a child out of the content.
@@ -106,6 +116,26 @@
 
             foreach (var friend in friends)
             {
+                _pending.Enqueue(friend);
+            }
+
+            SpawnPending();
+        }
+
+        /// <summary>
+        /// Creates entries for the next waiting friends, at most EntriesPerFrame of them if that
+        /// limit is set.
+        /// </summary>
+        private void SpawnPending()
+        {
+            var count = EntriesPerFrame > 0
+                ? Mathf.Min(EntriesPerFrame, _pending.Count)
+                : _pending.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                var friend = _pending.Dequeue();
+
                 var item = LeanPool.Spawn(FriendPrefab);
                 item.transform.SetParent(_scroll.content);
                 item.transform.localScale = Vector3.one;
@@ -116,9 +146,19 @@
                 LayoutRebuilder.MarkLayoutForRebuild(item.GetComponent<RectTransform>());
             }
 
-            // This runs after the spawns, so childCount already includes the new entries.
-            var needSize = _grid.cellSize.x*_grid.transform.childCount
-                           + _grid.spacing.x*(_grid.transform.childCount - 1);
+            UpdateScrolling();
+        }
+
+        private void UpdateScrolling()
+        {
+            // Waiting friends count as well, so scrolling does not switch on halfway through a
+            // rebuild.
+            var count = _grid.transform.childCount + _pending.Count;
+
+            // Grid width is cells plus gaps between them. For example, 3 entries with cell width
+            // 100 and spacing 10 give 320, so horizontal scrolling is on only if the viewport is
+            // at most 320 wide.
+            var needSize = _grid.cellSize.x*count + _grid.spacing.x*(count - 1);
             _scroll.horizontal = needSize >= _scroll.viewport.rect.width;
         }
     }
